Calibrating or cleaning the scanner waits for a card with no way out. If someone chooses Calibrate or Clean, from the tray or the File menu, or confirms the automatic calibration prompt, and then never inserts a card, the program spins forever. The window and tray icon stop responding, one CPU core stays busy, and the only fix is killing the process. This wait should give up after a reasonable time and ask whether to keep waiting or cancel. Cancelling should skip the calibration or cleaning and leave the program usable.

Five places in the form wait for a card before calling the SDK. They are calibrateScanner (reached from the timer tick), the tray Calibrate and Clean handlers, and the File menu Calibrate and Clean handlers. Each one uses the same empty loop, while PaperInTray == 0 with an empty body, and then calls CalibrateScanner or Clean. The loop has no exit other than a card appearing. It does not sleep, so it polls the COM object as fast as it can. It does not pump messages, so the form and the notify icon freeze while it runs. The tray handlers also hold lock(this) for the whole wait.

This is a real trap for the user. The tray Calibrate and Clean items show no prompt at all, so a misclick puts the program straight into the endless wait. The File menu items and calibrateScanner do ask first, but only once. After OK, a user who changes their mind or has no cleaning card at hand cannot get out. Quit does not help either, because the menu cannot be reached while the UI thread is stuck.

The behaviour I want is a bounded wait with a choice at the end. I will add one private helper, waitForCard, and a constant, CardWaitSeconds, set to 30. The helper polls PaperInTray every 100 milliseconds using System.Threading.Thread.Sleep. The file already calls Thread.Sleep fully qualified in the constructor, so no new using is needed. When the deadline passes with no card, it shows a Retry/Cancel box. Retry starts a fresh 30-second window. Cancel makes the helper return false. Once a card is seen it returns true. Each of the five call sites then runs CalibrateScanner or Clean only when the helper returns true.

I considered calling Application.DoEvents inside the loop to keep the UI alive. That would let timer1_Tick fire in the middle of a tray Calibrate. lock(this) does not protect against that, because Monitor is re-entrant on the same thread: the tick would take the lock again and could start a scan while calibration is pending. A worker thread is also unattractive, since the SDK objects are COM objects created on the UI thread and every other call to them happens there. A short sleep plus a timed prompt keeps the calls on the current thread, costs almost no CPU, and gives the user a way out. The UI still does not repaint during those 30 seconds, but the wait ends on its own.

The Retry/Cancel prompt pumps messages while it is open, so the tick could fire during it. To prevent that, the helper saves timer1.Enabled, sets it to false, and restores the saved value in a finally block. When calibrateScanner calls the helper from inside a tick, the timer is already off because the tick disabled it. The helper restores false, and the tick's own finally turns polling back on as before. When a tray or File menu handler calls the helper, the timer is normally on, so it is turned off for the wait and back on afterwards. The finally block also covers a COM exception thrown from PaperInTray.

The prompt follows the existing calibration message boxes: it uses MessageBoxDefaultButton.Button1 and MessageBoxOptions.ServiceNotification and passes no owner, which ServiceNotification requires. It uses the exclamation icon, as the "Card Scanner not found" message does. The text names the card being waited for, "calibration card" or "cleaning card", which matches the wording the existing prompts use, and states the number of seconds waited.

For calibrateScanner and the File menu Calibrate item, the call folds into the existing check: result == DialogResult.OK && waitForCard( "calibration card" ). Short-circuiting means Cancel on the first prompt still skips the wait entirely, exactly as today. File menu Clean gets the same treatment with "cleaning card". The tray handlers keep their lock and swap the loop for an if around the SDK call.

Two comments need updating. The summary on calibrateScanner says that after OK it waits for a card and then calibrates. It should also say that the wait gives up after the timeout unless the user retries. The tray Calibrate summary should say that a cancelled wait calibrates nothing. The tray Clean summary says "Same wait as Calibrate", which stays accurate. The File menu summaries describe prompt-then-wait, which also stays true.

Example one: a user picks tray Clean with no card and walks away. Today the loop never ends and the process has to be killed. With the new code, the prompt appears after 30 seconds. Choosing Cancel returns from the handler without calling Clean, the lock is released, polling resumes, and the tray menu works again. Choosing Retry waits another 30 seconds.

Example two: a user confirms the calibration prompt and inserts the card about 5 seconds later. Today the loop sees PaperInTray change and calls CalibrateScanner immediately. With the new code, the next 100 ms poll sees the card, the helper returns true, and CalibrateScanner runs. At most a tenth of a second is added, and no prompt appears. Through calibrateScanner a card is usually already in the tray, since the tick only calls it when PaperInTray == 1, so the helper normally returns on the first check without sleeping.

There are some edge cases. In test mode the SDK objects are null. calibrateScanner already returns early in that case, and the menu handlers would fail on mSDK_SLib today just as they will with the helper, so nothing new breaks there. A card inserted at the very moment the deadline passes may still lead to the prompt. Pressing Retry then sees the card on the first check and carries on, which is harmless.

Testing the helper directly is awkward because SLibExClass is a concrete COM class. A useful test still has to be worked out, probably around timer state: after a handler finishes, whether by success or cancel, timer1.Enabled should equal its value before the call. Beyond that, I will check by hand that Cancel skips the SDK call and that the UI recovers without restarting the program.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private const short ScanColorScheme = 4;
 		/// <summary>
+		/// Seconds to wait for a calibration or cleaning card before asking whether to keep waiting.
+		/// </summary>
+		private const int CardWaitSeconds = 30;
+		/// <summary>
 		/// SDK objects are created and initialised in OnLoad only outside test mode; in test mode
 		/// they stay null.
 		/// </summary>
@@ -669,19 +673,50 @@
 		}
 
 		/// <summary>
+		/// Waits for a card in the tray, checking every tenth of a second. After CardWaitSeconds
+		/// with no card the user may retry the wait or cancel it. Returns true once a card is in
+		/// the tray and false when the user cancels. Card polling is paused while it waits.
+		/// </summary>
+		private bool waitForCard( string cardName )
+		{
+			bool timerWasEnabled = timer1.Enabled;
+			timer1.Enabled = false;
+			try
+			{
+				DateTime deadline = DateTime.Now.AddSeconds( CardWaitSeconds );
+				while( mSDK_SLib.PaperInTray == 0 )
+				{
+					if( DateTime.Now >= deadline )
+					{
+						DialogResult result = MessageBox.Show( string.Format( "No {0} was detected in the scanner after {1} seconds. Please insert the {0} and hit Retry, or hit Cancel to stop waiting.", cardName, CardWaitSeconds ), "Waiting for Card", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification );
+						if( result != DialogResult.Retry )
+						{
+							return false;
+						}
+						deadline = DateTime.Now.AddSeconds( CardWaitSeconds );
+					}
+					System.Threading.Thread.Sleep( 100 );
+				}
+				return true;
+			}
+			finally
+			{
+				timer1.Enabled = timerWasEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing in test mode. After OK it waits for a card in the tray, then calibrates;
-		/// after Cancel the next tick asks again while the SDK still reports the need.
+		/// the wait gives up after CardWaitSeconds unless the user retries. After Cancel the next
+		/// tick asks again while the SDK still reports the need.
 		/// </summary>
 		private void calibrateScanner()
 		{
 			if( ! test)
 			{
 				DialogResult result = MessageBox.Show( "The scanner needs to be calibrated. Please insert the calibration card and hit OK.", "Calibrate Scanner", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification );
-				if( result == DialogResult.OK )
-				{
-					while( mSDK_SLib.PaperInTray == 0 )
-					{
-					}
+				if( result == DialogResult.OK && waitForCard( "calibration card" ) )
+				{
 					mSDK_SLib.CalibrateScanner();
 				}
 			}
@@ -862,17 +897,16 @@
 
 		/// <summary>
 		/// The tray Calibrate item shows no prompt: it waits for a card in the tray, then
-		/// calibrates.
+		/// calibrates; if the wait is cancelled, nothing is calibrated.
 		/// </summary>
 		private void menuContextCalibrate_Click(object sender, System.EventArgs e)
 		{
 			lock( this )
 			{
-				while(this.mSDK_SLib.PaperInTray==0)
-				{
-					// wait until the card is entered.
-				}
-				this.mSDK_SLib.CalibrateScanner();
+				if( waitForCard( "calibration card" ) )
+				{
+					this.mSDK_SLib.CalibrateScanner();
+				}
 			}
 		}
 	
@@ -883,11 +917,10 @@
 		{
 			lock( this )
 			{
-				while( this.mSDK_SLib.PaperInTray == 0 )
-				{
-					// wait until the card is entered.
-				}
-				this.mSDK_SLib.Clean();
+				if( waitForCard( "cleaning card" ) )
+				{
+					this.mSDK_SLib.Clean();
+				}
 			}
 		}
 		
@@ -1044,11 +1077,8 @@
 		private void menuItem5_Click(object sender, System.EventArgs e)
 		{
 			DialogResult result = MessageBox.Show( "The scanner needs to be calibrated. Please insert the calibration card and hit OK.", "Calibrate Scanner", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification );
-			if( result == DialogResult.OK )
-			{
-				while( mSDK_SLib.PaperInTray == 0 )
-				{
-				}
+			if( result == DialogResult.OK && waitForCard( "calibration card" ) )
+			{
 				mSDK_SLib.CalibrateScanner();
 			}
 		}
@@ -1059,11 +1089,8 @@
 		private void menuItem7_Click(object sender, System.EventArgs e)
 		{
 			DialogResult result = MessageBox.Show( "This option will clean the scanner. Please insert the cleaning card and hit OK.", "Calibrate Scanner", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification );
-			if( result == DialogResult.OK )
-			{
-				while( mSDK_SLib.PaperInTray == 0 )
-				{
-				}
+			if( result == DialogResult.OK && waitForCard( "cleaning card" ) )
+			{
 				mSDK_SLib.Clean();
 			}
 		}
